FailedPathSelector can only lead to a node that carries the root's oldest error retry time. When many nodes fail within a short span, a sibling due one minute later is refused, so a caller that wants to work through a batch has to build a new selector for each failure. Let a caller give a time limit and get the route, root first, to every node whose error retry is due by then, without walking subtrees that have nothing due. An empty answer is fine when nothing is due. Construction and the existing single-path selection must keep behaving as they do now.

The selector measures everything against one value. The constructor reads `root.TotalDigest.OldestErrorRetryTime` into `rootOldestErrorRetryTime` and throws an InvalidOperationException if it is null. `IsTargetNode` accepts a node whose `ErrorRetryTimeHint` is at or before that time, and the child check applies the same test to the child's digest. `SelectChildNode` then returns the first child that passes, so each descent follows one branch.

That suits picking the single oldest failure, but it is narrow when failures come in groups. The reference time is presumably the minimum over the whole tree, so in practice only nodes holding exactly that minimum can pass. Take a root whose oldest time is 10:00 and three children with hints 10:00, 10:01 and 10:30, each child's digest equal to its own hint. The present comparison gives zero for the first child, which is selected. For the second it gives a negative number, so that child is refused, even if the clock already says 10:05. A caller who wants both has to deal with the first, obtain a new root and construct another selector.

What I want is a question the class cannot answer today: which routes end at a node due by a given time. I add `GetFailedPaths`, which takes a `retryTimeLimit` and returns a list of paths, each one a list of nodes from the root down to the failed node. With a limit of 10:05 the example yields two paths, root to first child and root to second child. The 10:30 child is left out. With a limit of 10:00 only the first remains, because the comparison includes equality, just as the descent's does.

The tempting smaller step is to let the constructor accept a later reference time and leave the descent alone. That would loosen the test, but each descent would still return one child per level, so the caller would still get one node for each selector. It would also turn the choice among siblings into whichever due child comes first, not the oldest, which is a worse rule than the present one. Listing all due routes separately leaves the single-path rule untouched. I return whole paths and not bare nodes because this class is about routes, and a caller acting on a nested node probably needs its ancestors too.

The walk uses the digests in the same way the descent does. `AddFailedPaths` first asks whether the subtree's oldest retry time is due by the limit and returns at once if it is not, so a healthy or not yet due branch costs one comparison. Otherwise it copies the parent path, appends the node, records the path if the node's own hint is due, and goes on to the children. This relies on a node's `TotalDigest` covering the node's own hint as well as its descendants. The existing child check leans on the same property, but it is worth confirming where the digest is computed.

A node and its descendant can both be due. The descent has to settle on one target, but the listing should not hide the deeper failure, so recording a node does not stop the walk. The parent's path comes before its descendants' paths, and siblings follow `ChildNodesValues` order. I do not sort by age: the caller gets tree order, and the doc comment says so. Each recorded path is its own list, so changing one does not affect another. Recursion goes only as deep as the tree, which should be modest for a scan of folders.

Three places now need the same rule, that a null time is never due and a time equal to the limit is. I put it in one static helper, `IsDue`, which takes the time and the limit. `IsTargetNode` and `SelectChildNode` call it with `rootOldestErrorRetryTime` as the limit, which gives the same answers as before: null gives false, otherwise the reference time's `CompareTo` must be zero or more. `IsSelectableChildNode` has nothing left to do and goes away; it is private, so no other class can depend on it. The comments that mention it, or that claim every comparison uses the root's time, have to change too.

The constructor keeps its signature, its check and its message, which matters because the factory constructs the selector from the root alone. It additionally remembers the root in `scanRoot`, since the listing has to start somewhere. A limit before the root's oldest time gives an empty list, not an exception: nothing due is a normal answer to this question. A null limit is a caller's mistake and fails at the first comparison, because the constructor has already guaranteed that the root had a time.

Tests should pin the three-child example at limits of 09:59, 10:00 and 10:05, expecting zero, one and two paths. A due folder containing a due file should yield both paths, folder first, each starting with the root. A due node beneath an ancestor that has no hint of its own should appear once, with that ancestor in its path. Finally, a selector built from the same root should still pick the 10:00 child in its ordinary descent, whether or not the listing has been called beforehand.

@@ -3,9 +3,11 @@
  * the root's oldest error retry time captured at construction. The constructor rejects a root
  * whose digest has no such time. Descent takes, at each parent, the first child whose subtree's
  * oldest retry time is not later than the root's. A node is the target when its own retry hint is
- * at or before that same time.
+ * at or before that same time. GetFailedPaths instead lists the path to every node whose retry is
+ * due by a limit the caller gives.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using JalneTia.PcSync.Logic.Sync.ClientScan.Contracts.Node;
 using JalneTia.PcSync.Logic.Sync.Common.Contracts.DataClasses;
@@ -20,35 +22,41 @@
     public class FailedPathSelector : AbstractPathSelector<IClientScanNode>
     {
         /// <summary>
-        /// Fixed reference time taken once from the root; every later comparison is made against
-        /// it, not against the current clock.
+        /// Fixed reference time taken once from the root; the descent to a single target compares
+        /// against it, not against the current clock.
         /// </summary>
         private readonly Utc rootOldestErrorRetryTime;
+
+        private readonly IClientScanNode scanRoot;
 
         public FailedPathSelector(IClientScanNode root)
             : base(root, false)
         {
+            this.scanRoot = root;
             this.rootOldestErrorRetryTime = root.TotalDigest.OldestErrorRetryTime;
-            // Without a root time no comparison in IsTargetNode or IsSelectableChildNode could be
-            // made.
+            // Without a root time no comparison in IsTargetNode or SelectChildNode could be made.
             if (this.rootOldestErrorRetryTime == null)
             {
                 throw new InvalidOperationException("root oldest error retry time has no value");
             }
         }
 
+        /// <summary>
+        /// Lists the paths, root first, to all nodes whose retry hint is at or before the limit.
+        /// Paths come in tree order, a parent before its descendants; none due gives an empty list.
+        /// </summary>
+        public IList<IList<IClientScanNode>> GetFailedPaths(Utc retryTimeLimit)
+        {
+            var failedPaths = new List<IList<IClientScanNode>>();
+            AddFailedPaths(new List<IClientScanNode>(), this.scanRoot, retryTimeLimit, failedPaths);
+            return failedPaths;
+        }
+
         protected override bool IsTargetNode(IClientScanNode node)
         {
-            var errorRetryTimeHint = node.Data.ErrorRetryTimeHint;
-
-            if (errorRetryTimeHint == null)
-            {
-                return false;
-            }
-
             // A root time of 10:00 and a hint of 09:59 or 10:00 compare as 0 or more, so the node
             // is a target; a hint of 10:01 does not.
-            return this.rootOldestErrorRetryTime.CompareTo(errorRetryTimeHint) >= 0;
+            return IsDue(node.Data.ErrorRetryTimeHint, this.rootOldestErrorRetryTime);
         }
 
         protected override IClientScanNode SelectChildNode(IClientScanNode parent)
@@ -57,7 +65,7 @@
             // later sibling would also match.
             foreach (var child in parent.ChildNodesValues)
             {
-                if (this.IsSelectableChildNode(child))
+                if (IsDue(child.TotalDigest.OldestErrorRetryTime, this.rootOldestErrorRetryTime))
                 {
                     return child;
                 }
@@ -67,17 +75,35 @@
             return null;
         }
 
-        private bool IsSelectableChildNode(IClientScanNode child)
+        private static void AddFailedPaths(
+            IEnumerable<IClientScanNode> parentPath,
+            IClientScanNode node,
+            Utc retryTimeLimit,
+            ICollection<IList<IClientScanNode>> failedPaths)
         {
-            var oldestChildErrorRetryTime = child.TotalDigest.OldestErrorRetryTime;
-
-            if (oldestChildErrorRetryTime == null)
+            // The digest covers the whole subtree, so nothing below needs a visit.
+            if (!IsDue(node.TotalDigest.OldestErrorRetryTime, retryTimeLimit))
             {
-                return false;
+                return;
             }
 
-            // A child with no error anywhere in its subtree has a null time and is skipped above.
-            return this.rootOldestErrorRetryTime.CompareTo(oldestChildErrorRetryTime) >= 0;
+            var path = new List<IClientScanNode>(parentPath) { node };
+
+            if (IsDue(node.Data.ErrorRetryTimeHint, retryTimeLimit))
+            {
+                failedPaths.Add(path);
+            }
+
+            foreach (var child in node.ChildNodesValues)
+            {
+                AddFailedPaths(path, child, retryTimeLimit, failedPaths);
+            }
+        }
+
+        private static bool IsDue(Utc retryTime, Utc limit)
+        {
+            // A node or subtree without any error has a null time and is never due.
+            return retryTime != null && limit.CompareTo(retryTime) >= 0;
         }
     }
 }
